Monthly notification rows have no way to say "end of the month". A row set to day 31 spills into the following month when the current one is shorter, and once a short month has cut the day down, later repeats stay on the earlier day. A row whose day is past a month's length should fire on that month's last day, and return to its own day in longer months.

Two pieces of date arithmetic decide when a `month_day` row fires. `GetStartDateTime` picks the first date by going to the first of the month and adding `data.value - 1` days, and nothing there looks at how long the month is. `FindNextDateTime` then steps with a plain `dt.AddMonths(1)`, which knows only the date it was handed and ignores the day the row asked for. Day 31 is the natural way to write "end of month" in such a row, and neither half supports it.

Take 10 April with value 31. The present lines go to 1 April and add 30 days, giving 1 May, and each step from there lands on 1 June, then 1 July, so the row has quietly become a first-of-month alert. The stepping has its own version of the problem: 31 January steps to 28 February in a common year, and then to 28 March rather than 31 March. Under the new lines the April case starts on 30 April and steps to 31 May and then 30 June, while the January case goes 28 February and then 31 March.

I want one small helper, `GetDayInMonth`, that takes a date and a wanted day and caps the day with `DateTime.DaysInMonth`. Both branches of the start calculation and the monthly step use it, so they cannot disagree about what the last day is. It moves the date with `AddDays`, so the time of day is carried along. Fixing only the start would not be enough, because `AddMonths` never climbs back after a short month. A new notification type for month end is the other route, but the type numbers are matched against row data, and the existing value already expresses the wish clearly.

The step needs care with values below 1. Today value 0 always takes the "already passed" branch, goes to the first of next month and steps back one day, which is the last day of the current month. Passing 0 straight to the helper while stepping would land back on the same month end and never advance. I therefore pass the larger of the stepped day and `data.value`, so the row's value only ever pulls the date later. Rows with value 0 or less keep their present results, and so do values 1 to 28, since every month contains those days and the cap never applies.

The comparison `dt.Day > data.value` can stay. On 30 April with value 31 it is false, so the date remains in April and is capped to the 30th. On 31 January with value 30 it is true, and the result becomes the last day of February instead of a date in early March. Tests should pin both of those, the climb from 28 February back to 31 March, a leap-year February, and an ordinary value such as 15 giving the same dates as now. These methods are private, so such checks probably have to go through `Schdule` with a controlled server time.

@@ -382,13 +382,29 @@
             case (int)NotificationType.week_day: //每週幾
                 return dt.AddDays(7);
             case (int)NotificationType.month_day: //每月幾號
-                return dt.AddMonths(1);
+                {
+                    // AddMonths keeps a day that a short month cut down, so the row's own day is
+                    // applied again. Example: value 31 steps 28 February to 31 March, not 28 March.
+                    // Max keeps a value below 1 from pulling the date back.
+                    DateTime nextMonth = dt.AddMonths(1);
+                    return GetDayInMonth(nextMonth, Math.Max(nextMonth.Day, data.value));
+                }
             case (int)NotificationType.today_next: //幾天後的事情
             case (int)NotificationType.month_card: //幾天後的事情
                 return dt.AddDays(data.value);
         }
 
         return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Moves dt to the given day of its own month, or to the month's last day when the month is
+    /// shorter than that. The time of day is kept.
+    /// </summary>
+    static DateTime GetDayInMonth(DateTime dt, int day)
+    {
+        int lastDay = DateTime.DaysInMonth(dt.Year, dt.Month);
+        return dt.AddDays(Math.Min(day, lastDay) - dt.Day);
     }
 
     static DateTime GetStartDateTime(DateTime dt, NotificationData data)
@@ -408,14 +424,15 @@
                     {
                         // Goes to the first of the month, then the next month, then day
                         // data.value. Example: 20 January with value 15 gives 15 February; a value
-                        // past the month's length runs into the following month.
-                        return dt.AddDays(1 - dt.Day).AddMonths(1).AddDays(data.value - 1);
+                        // past that month's length gives its last day.
+                        return GetDayInMonth(dt.AddDays(1 - dt.Day).AddMonths(1), data.value);
                     }
                     else
                     {
                         // The target day has not passed yet, so the date stays in this month.
-                        // Example: 10 January with value 15 gives 15 January.
-                        return dt.AddDays(1 - dt.Day).AddDays(data.value - 1);
+                        // Example: 10 January with value 15 gives 15 January, and 10 April with
+                        // value 31 gives 30 April.
+                        return GetDayInMonth(dt, data.value);
                     }
                 }
             case (int)NotificationType.today_next: //今日幾點後
